A server-selection button shown by server id puts up the right name but does not remember which server that is. After that, its stored packet may be empty or belong to a different server. Code holding several buttons should be able to ask any of them which server it is displaying now, however it was shown, and get a clear "none" when the button is not on screen.

The button can be shown in two ways. The form that takes a packet stores it in gameServerStatePacket, so the id can be read back from there. The form that takes a plain _server_id uses the id only to look up the name through GetServerName and then drops it. Its own comment says the packet is left as it was, so the packet does not reliably answer the question of which server a button stands for.

Suppose a button is shown with a packet whose ServerId is 5 and is later shown again with the plain id 2. Under the present lines the text is the name of server 2, while gameServerStatePacket.ServerId still gives 5. If the same button has only ever been shown with the id 2, the packet is still unset and there is nothing to read. With the new lines, dispServerId gives 2 in both cases, and right after the packet form alone it gives 5.

I could clear or replace gameServerStatePacket in the plain form instead, but that would change what existing readers of that public field get, and a made-up packet would carry server data nobody supplied. Keeping the id in its own field, written by both forms, leaves the packet exactly as it behaves today. ServerViewManager keeps buttons in two arrays, one sized by SERVER_MAX and one by packet_size, so a position in an array is probably not a dependable stand-in for a server id either; having each button answer for itself avoids relying on that.

I prefer a nullable int to a reserved number, because I do not want to assume that 0 or -1 can never be a real id. The getter also looks at button_root.activeSelf, so an inactive button gives null even though server_id still holds the last value, and no separate reset is needed. activeSelf fits better than activeInHierarchy here, since the forms that show the button switch the root's own flag; a hidden parent screen should not make the button forget its server. A missing root gives null as well, and so does a root that is active before any server has been shown on it. A comparison such as dispServerId == 2 is simply false when the value is null, so callers need no extra check.

Nothing changes for code that only shows buttons: the name, the packet and the activation stay as they are, and new ServerViewButton() works as before. The comment in the plain form has to mention the recorded id, because it now does more than set the name. ServerId is probably an int or something narrower, which the assignment accepts, but its type still has to be checked. A test should pin down null before the first display, 5 after a packet with that id, 2 after a following plain display with the packet still holding 5, and null once the root is inactive.

@@ -89,6 +89,26 @@
 	/// サーバーの状態
 	/// </summary>
 	public ServerViewManager.ServerState serverState { get; private set; }
+
+	/// <summary>
+	/// 最後に表示したサーバーID（一度も表示していなければnull）
+	/// </summary>
+	int? server_id = null;
+
+	/// <summary>
+	/// 表示中のサーバーID（未表示、または非表示中はnull）
+	/// </summary>
+	public int? dispServerId {
+		get {
+			// server_id keeps its last value while the root is inactive, so the root's own active
+			// flag decides whether that value still counts as displayed.
+			if( null == button_root || !button_root.activeSelf ) {
+				return null;
+			}
+
+			return server_id;
+		}
+	}
 	#endregion
 
 	#region メソッド
@@ -164,8 +184,9 @@
 
 		button_root.SetActive( true );
 
-		// Only the name is set here; gameServerStatePacket and the state colours are left as they
-		// were.
+		// Only the id and the name are set here; gameServerStatePacket and the state colours are
+		// left as they were, so the packet may belong to another server than dispServerId.
+		server_id = _server_id;
 		text_server_name.text = TextDataManager.Instance.GetServerName( _server_id );
 
 	}
@@ -183,6 +204,9 @@
 		// The packet is kept on the button so callers can read its data later through
 		// gameServerStatePacket.
 		gameServerStatePacket = _packet;
+
+		// The id is recorded as well, so dispServerId answers the same way for both Disp forms.
+		server_id = _packet.ServerId;
 
 		button_root.SetActive( true );
 
